When one of these view bin files turns down a request, the caller learns too little. An EV mismatch and an over-ROM-size failure carry only an error code, and the unsupported-OTP error names the id that was asked for but not the one the file serves. Please make these rejections explain themselves: the id requested, the id that would be accepted, and for oversize the ROM size, the stored and checked lengths and the excess. Users could then tell a bin that is too large from settings that made it so. Error codes, the existing OTP_ID detail and which requests succeed must stay the same.

These three classes each serve one OTP id, and the first two each compare EV requests against one EV id of their own. When a request does not fit, they return a BinBufferResult with an error code. The code says which rule failed, but in most cases it says nothing about the values that were compared, although the method has all of them in hand at that moment.

The EV path is the barest. NY9UP01AViewBinFile compares the id with EvId.NY9UBP01A_EV02_0001 and returns NOT_MATCH_CHIP_EV_BOARD_OR_FDB alone; NY9UP02AViewBinFile does the same with its own id. The code itself covers three possible causes, chip, board or FDB, so somebody who picks the wrong board has to guess which one the file wants. The answer is a constant sitting two lines above the return.

The OTP path is halfway there. An unsupported id yields OTP_NOT_SUPPORT with a dictionary holding OTP_ID, the description of the requested id or an empty string. That shows that the result type already has a channel for details and that this code already uses it. What is missing is the other half of the comparison, the id that would have been accepted.

The size check is where the silence costs most. BUFFER_OVER_ROMSIZE is returned when RomSizeInByte is less than the buffer length, with neither number attached. In all three classes there is a check after the modifier has run, so the failure can come from a bin that never fitted or from a modification that pushed a fitting bin past the limit. The remedy differs: build a smaller bin, or change the settings. Today the two look identical.

A concrete case: suppose the ROM size is 8192 bytes, the stored buffer is 8176 and the modifier returns 8208. Under the present lines the caller gets BUFFER_OVER_ROMSIZE and nothing more. Under the new lines the code is the same, and the result also carries ROM_SIZE 8192, STORED_SIZE 8176, BUFFER_SIZE 8208 and OVER_SIZE 16. Since 8176 is below 8192, the reader can see at once that the bin itself fits and the modification is what broke it.

A second case: a NY9UP01A file is asked for EvId.NY9UBP02A_EV02_0001. Today the result is the mismatch code alone. Afterwards it also holds EV_ID and SUPPORTED_EV_ID, which read NY9UBP02A_EV02_0001 and NY9UBP01A_EV02_0001, assuming EvId is an enum, as its use here strongly suggests. I use ToString for EV ids because I only know GetDescription to be applied to OtpId in this code, and I would rather not assume that it also covers EvId. The member name is readable enough for the purpose.

I want the details built in one place. Writing the dictionaries out at every return would mean several copies of the same key strings, and one misspelt key would quietly break whoever reads them. NY9UP01AViewBinFile and NY9UP02AViewBinFile are siblings without a parent in this file, so a protected method on one does not reach the other. The common base, OTPMicronsViewBinFile, is probably shared with other chip families, and I do not want to widen it for this. A small internal static class, NY9UPBinBufferError, next to the classes that use it is the narrowest home.

That helper only builds results. I considered letting it perform the ROM size comparison too and return null when the buffer fits, but then each GetOtpBuffer would have to interpret a null, and the rule that matters would move out of the method that enforces it. Keeping the if statements where they are also makes it easy to confirm that the comparison is unchanged: strictly less than, so a buffer of exactly the ROM size still passes and no new request is refused.

The stored length has to be captured before Execute is called. The modifier may well work on its own copy, but these lines do not promise that, and if it altered the stored buffer in place, reading OtpBuffer.Length afterwards would report the grown size and hide the very distinction I am after. Taking the length into a local first makes the figure right in either case. It sits after the null check, so the NO_OTP_DATA path is untouched.

NY9UP08AViewBinFile needs slightly more care because it checks twice, once on the stored buffer and once after modification. At the first check no modified buffer exists, so I report the stored length as both STORED_SIZE and BUFFER_SIZE. Equal figures are truthful there: the buffer that failed is the stored one. The ROM size depends only on the id and revision passed in, which do not change during the call, so one local serves both checks.

The size parameters are declared as long. The lengths and RomSizeInByte are compared directly with each other today, and any ordinary integral type that allows this widens to long without a cast. The excess is the checked length minus the ROM size, and since the method is only reached when the ROM size is the smaller, it is always at least 1. Plain decimal strings suit the dictionary, whose values are strings already.

On compatibility, every error code stays what it is and OTP_ID keeps its key, its value and its first position in the unsupported-OTP dictionary. What a caller can notice is the additional entries, and that two errors which came without details now have some. Whatever turns these results into messages probably looks entries up by key and ignores the rest, but that should be checked before release. NY9US01AViewBinFile also derives from NY9UP01AViewBinFile, so wherever it does not override these methods it gains the same details.

Some comments need to follow. The ones on the OTP id checks in the first two classes describe the error as carrying only the description of the rejected id, which stops being the whole truth. The remarks at the EV and size checks should mention the details as well. The overview at the top of the file is the natural place to record that rejections carry the requested and accepted ids and the sizes, since that now holds for all three classes.

Tests should pin down a wrong EV id on the first two classes, a wrong OTP id on all three, and an oversize buffer on each, asserting both the code and every entry. The oversize tests want one case where only the modifier causes the overflow, so that STORED_SIZE and BUFFER_SIZE differ, and for NY9UP08AViewBinFile one where the stored buffer is already too long, so that they match. A buffer of exactly the ROM size should still succeed, and one byte more should report an OVER_SIZE of 1.

@@ -5,6 +5,9 @@
  * classes check ROM size only after the modifier runs. EV requests return a new WordBuffer built
  * from the stored one, with no modify step. NY9UP02A also holds QRemote settings and IR protocol
  * sections. NY9UP08A reuses NY9UP01A but checks the size both before and after modification.
+ * A request turned down for its id carries the requested id and the served one. A request turned
+ * down for its size carries the ROM size, the stored and checked lengths and the excess. These
+ * results are built by NY9UPBinBufferError so that all three classes use the same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,62 @@
 
 namespace Quaneno.Bin.Core
 {
+    /// <summary>
+    /// Builds the error results shared by the view bin files below. It only describes a rejection;
+    /// the decision to reject stays with the caller.
+    /// </summary>
+    internal static class NY9UPBinBufferError
+    {
+        /// <summary>
+        /// The result for an EV id that the bin file does not serve.
+        /// </summary>
+        /// <param name="id">The requested id.</param>
+        /// <param name="supportedId">The only id the bin file serves.</param>
+        public static BinBufferResult EvNotMatch(EvId id, EvId supportedId)
+        {
+            return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_CHIP_EV_BOARD_OR_FDB, new Dictionary<string, string>
+            {
+                {"EV_ID", id.ToString()},
+                {"SUPPORTED_EV_ID", supportedId.ToString()},
+            });
+        }
+
+        /// <summary>
+        /// The result for an OTP id that the bin file does not serve. An id without a description
+        /// is given as an empty string.
+        /// </summary>
+        /// <param name="id">The requested id.</param>
+        /// <param name="supportedId">The only id the bin file serves.</param>
+        public static BinBufferResult OtpNotSupport(OtpId id, OtpId supportedId)
+        {
+            return new BinBufferResult(BinBufferErrorCode.OTP_NOT_SUPPORT, new Dictionary<string, string>
+            {
+                {"OTP_ID", id.GetDescription()??""},
+                {"SUPPORTED_OTP_ID", supportedId.GetDescription()??""},
+            });
+        }
+
+        /// <summary>
+        /// The result for a buffer longer than the ROM. A stored size within the ROM size means
+        /// that the modifier, not the bin itself, caused the overflow.
+        /// </summary>
+        /// <param name="id">The requested id.</param>
+        /// <param name="romSize">The ROM size in bytes.</param>
+        /// <param name="storedSize">The length of the stored buffer before modification.</param>
+        /// <param name="bufferSize">The length of the buffer that failed the check.</param>
+        public static BinBufferResult OverRomSize(OtpId id, long romSize, long storedSize, long bufferSize)
+        {
+            return new BinBufferResult(BinBufferErrorCode.BUFFER_OVER_ROMSIZE, new Dictionary<string, string>
+            {
+                {"OTP_ID", id.GetDescription()??""},
+                {"ROM_SIZE", romSize.ToString()},
+                {"STORED_SIZE", storedSize.ToString()},
+                {"BUFFER_SIZE", bufferSize.ToString()},
+                {"OVER_SIZE", (bufferSize - romSize).ToString()},
+            });
+        }
+    }
+
     /// <summary>
     /// NY9UP08A and NY9US01A derive from this class, and its Convert is virtual so they can
     /// override it.
@@ -66,10 +125,10 @@
         public override BinBufferResult GetEvBuffer(EvId id, ChipRevision revision, IConfigData config)
         {
             // Any EV id other than NY9UBP01A_EV02_0001 is rejected as a chip, EV board or FDB
-            // mismatch.
+            // mismatch, and the error names both the requested id and the accepted one.
             if(id!=EvId.NY9UBP01A_EV02_0001)
             {
-                return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_CHIP_EV_BOARD_OR_FDB);
+                return NY9UPBinBufferError.EvNotMatch(id, EvId.NY9UBP01A_EV02_0001);
             }
 
             // The EV buffer is built from the raw EV data on the first request, and later calls
@@ -90,19 +149,20 @@
         public override BinBufferResult GetOtpBuffer(OtpId id, ChipRevision revision, IConfigData config)
         {
             // Only NY9UBP01A_VO01_0001 is served. The error for any other id carries its
-            // description, or an empty string when there is none.
+            // description, or an empty string when there is none, and that of the served id.
             if (id != OtpId.NY9UBP01A_VO01_0001)
             {
-                return new BinBufferResult(BinBufferErrorCode.OTP_NOT_SUPPORT, new Dictionary<string, string>
-                {
-                    {"OTP_ID", id.GetDescription()??""},
-                });
+                return NY9UPBinBufferError.OtpNotSupport(id, OtpId.NY9UBP01A_VO01_0001);
             }
 
             if (OtpBuffer == null)
             {
                 return new BinBufferResult(BinBufferErrorCode.NO_OTP_DATA);
             }
+
+            // The stored length is taken before the modifier runs, so that an oversize error can
+            // tell a bin that is too large from one that the modifier made too large.
+            var storedSize = OtpBuffer.Length;
 
             // Execute runs first so that the size check below and the returned data both use the
             // buffer after modification.
@@ -110,10 +170,11 @@
             buffer.Execute();
 
             // A modified buffer longer than the revision's ROM size fails with
-            // BUFFER_OVER_ROMSIZE, and one of exactly that size passes.
-            if (OtpManager.GetBody(id, revision).RomSizeInByte < buffer.OtpBuffer.Length)
-            {
-                return new BinBufferResult(BinBufferErrorCode.BUFFER_OVER_ROMSIZE);
+            // BUFFER_OVER_ROMSIZE and the sizes involved, and one of exactly that size passes.
+            var romSize = OtpManager.GetBody(id, revision).RomSizeInByte;
+            if (romSize < buffer.OtpBuffer.Length)
+            {
+                return NY9UPBinBufferError.OverRomSize(id, romSize, storedSize, buffer.OtpBuffer.Length);
             }
             return new BinBufferResult(buffer.OtpBuffer);
         }
@@ -268,10 +329,10 @@
 
         public override BinBufferResult GetEvBuffer(EvId id, ChipRevision revision, IConfigData config)
         {
-            // Only NY9UBP02A_EV02_0001 is accepted.
+            // Only NY9UBP02A_EV02_0001 is accepted, and the error for any other id names both.
             if (id != EvId.NY9UBP02A_EV02_0001)
             {
-                return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_CHIP_EV_BOARD_OR_FDB);
+                return NY9UPBinBufferError.EvNotMatch(id, EvId.NY9UBP02A_EV02_0001);
             }
 
             if (EvBuffer == null)
@@ -292,13 +353,10 @@
         public override BinBufferResult GetOtpBuffer(OtpId id, ChipRevision revision, IConfigData config)
         {
             // Only NY9UBP02A_VO01_0001 is served, and other ids get OTP_NOT_SUPPORT with their
-            // description.
+            // description and that of the served id.
             if (id != OtpId.NY9UBP02A_VO01_0001)
             {
-                return new BinBufferResult(BinBufferErrorCode.OTP_NOT_SUPPORT, new Dictionary<string, string>
-                {
-                    {"OTP_ID", id.GetDescription()??""},
-                });
+                return NY9UPBinBufferError.OtpNotSupport(id, OtpId.NY9UBP02A_VO01_0001);
             }
 
             if (OtpBuffer == null)
@@ -306,13 +364,17 @@
                 return new BinBufferResult(BinBufferErrorCode.NO_OTP_DATA);
             }
 
+            // The stored length is taken before the modifier can change it.
+            var storedSize = OtpBuffer.Length;
             var buffer = GetOtpModify(id, revision, config);
             buffer.Execute();
 
-            // The ROM size is checked on the buffer after Execute, as in NY9UP01A.
-            if (OtpManager.GetBody(id, revision).RomSizeInByte < buffer.OtpBuffer.Length)
-            {
-                return new BinBufferResult(BinBufferErrorCode.BUFFER_OVER_ROMSIZE);
+            // The ROM size is checked on the buffer after Execute, as in NY9UP01A, and the error
+            // carries the same sizes.
+            var romSize = OtpManager.GetBody(id, revision).RomSizeInByte;
+            if (romSize < buffer.OtpBuffer.Length)
+            {
+                return NY9UPBinBufferError.OverRomSize(id, romSize, storedSize, buffer.OtpBuffer.Length);
             }
             return new BinBufferResult(buffer.OtpBuffer);
 
@@ -374,32 +436,34 @@
 
         public override BinBufferResult GetOtpBuffer(OtpId id, ChipRevision revision, IConfigData config)
         {
-            // Any id other than NY9UBP08A_VO01_0001 fails with OTP_NOT_SUPPORT.
+            // Any id other than NY9UBP08A_VO01_0001 fails with OTP_NOT_SUPPORT, and the error
+            // describes both the requested id and the served one.
             if (id != OtpId.NY9UBP08A_VO01_0001)
             {
-                return new BinBufferResult(BinBufferErrorCode.OTP_NOT_SUPPORT, new Dictionary<string, string>
-                {
-                    {"OTP_ID", id.GetDescription()??""},
-                });
+                return NY9UPBinBufferError.OtpNotSupport(id, OtpId.NY9UBP08A_VO01_0001);
             }
 
             if (OtpBuffer == null)
             {
                 return new BinBufferResult(BinBufferErrorCode.NO_OTP_DATA);
             }
-            // The size is checked on the unmodified buffer here and again after Execute.
-            if (OtpManager.GetBody(id, revision).RomSizeInByte < OtpBuffer.Length)
-            {
-                return new BinBufferResult(BinBufferErrorCode.BUFFER_OVER_ROMSIZE);
+
+            // The size is checked on the unmodified buffer here and again after Execute. Nothing
+            // is modified yet, so the stored length is also the length that failed.
+            var romSize = OtpManager.GetBody(id, revision).RomSizeInByte;
+            var storedSize = OtpBuffer.Length;
+            if (romSize < storedSize)
+            {
+                return NY9UPBinBufferError.OverRomSize(id, romSize, storedSize, storedSize);
             }
 
             // The second check catches growth from the modifier, which the first check on the
             // stored buffer cannot see.
             var buffer = GetOtpModify(id, revision, config);
             buffer.Execute();
-            if (OtpManager.GetBody(id, revision).RomSizeInByte < buffer.OtpBuffer.Length)
-            {
-                return new BinBufferResult(BinBufferErrorCode.BUFFER_OVER_ROMSIZE);
+            if (romSize < buffer.OtpBuffer.Length)
+            {
+                return NY9UPBinBufferError.OverRomSize(id, romSize, storedSize, buffer.OtpBuffer.Length);
             }
             return new BinBufferResult(buffer.OtpBuffer);
         }
